The push-notification prompt can use up both of its showings for an app version within minutes. The only limits are the total count and once per island, so a player who sees it on one island and moves quickly to the next is asked again at once, and then never again until the next update.

Leave at least a day between two prompts in the same version, counted from when the player actually sees the first. A request that comes too soon must not use up a showing. An app update should still start fresh, and players with no recorded prompt time should not have to wait.

The decision to show the prompt is a single boolean expression: permission is off, the current island has not had its prompt, the total is below two, and the novice guide is not running. None of these terms knows anything about time. The total and the island flag say how often and where the player has been asked, but not how recently, and that is the gap I want to close.

The consequence follows from the way the two counters combine. The island flag stops a repeat on the same island, but it reads zero as soon as the player arrives on a new one. If the player moves on quickly, the second and last showing for this version is spent almost directly after the first. Someone who has just dismissed the prompt is unlikely to answer differently a few minutes later, so the second showing is largely wasted.

Take a player who sees the prompt on island 3 at 10:00 and reaches island 4 at 10:40 with permission still off and no guide active. Under the present lines the total is 1 and the flag for island 4 is 0, so the expression is true, the prompt is requested, and the total becomes 2. From then on the comparison with 2 fails and nothing more is shown until the version changes.

Under the new lines the same request at 10:40 finds an elapsed time of 40 minutes, which is 24,000,000,000 ticks against a minimum of 864,000,000,000 for one day. The expression is false, so the total stays at 1 and the flag for island 4 stays at 0. If the player is still there at 11:00 the next day, 25 hours have passed, the expression is true, and the second showing goes out then.

I considered other ways to spread the prompts. Lowering the total to one would remove the annoyance but also the second chance. Requiring several islands between prompts would only be a proxy for time, since islands can go by at very different speeds. A minimum interval expresses the intent directly and sits beside the existing terms as one more condition, leaving the count and island rules as they are.

The time has to survive a restart, otherwise closing and reopening the app would lift the wait. UserPrefs already holds the counters, so the last prompt time belongs there too, under a key of its own. I store UTC ticks as a string, because a tick count does not fit in the integers used for the counters, and I format and parse it with the invariant culture so that the device language plays no part. UTC also keeps time zone changes and daylight saving out of the calculation. The existing keys keep their names and meaning.

When the time is recorded matters as well. The counters are written when the request is made, but the panel opens through a task whose predicate waits for content to be enabled and for a suitable game state. That wait can be of any length. If only the request time counted, part of the day could pass before the player had seen anything, so I write the time again in the panel's open callback, which is the closest point to the prompt being visible.

I still write the time at the request. If the app is closed while the task is waiting, the callback never runs, yet the total has already gone up. Without a time at that moment, the next session would see a count of one and no record of when, and could ask again straight away. It also means that a second request made on another island while the first is still waiting no longer spends the remaining showing for a single panel, provided less than a day has gone by.

The version change needs a decision. Today a new version sets the total to zero, which makes a prompt possible immediately on an island whose flag is clear. If the old time survived the update, a player prompted in the evening and updated overnight would be held back by a prompt belonging to the previous version. I clear the time in the same block that resets the total, so an update starts fresh as it does now. The flags of other islands still carry over, and the comment there keeps saying so.

Players who already have a total of 1 when this arrives have no stored time at all. The string fails to parse, and I treat that as no wait, so for them the second prompt behaves as it does today. Once it is requested, the time is recorded like any other. The cleared value after an update takes the same path, which means one rule covers both cases and no separate marker is needed.

The device clock is under the player's control, so the elapsed time can be negative. Insisting on the full interval would then mean waiting for the clock to catch up with a future timestamp, possibly for months. I let the prompt through instead. The worst outcome is one early prompt, and the limit of two per version still holds. A clock set forward can shorten the wait in the same harmless way, and I see no reason to defend against that.

One behaviour is worth checking in the callers. A request that arrives too early simply does nothing, as already happens when any other condition fails, and it leaves the island flag clear so that a later request on that island can succeed. If a caller asks only once per island, that island probably goes without a prompt and the second showing moves to a later one. That still fits the aim, since the showing is kept. NotificationPanel calls OpenPushAuthUI on this class, and opening the permission flow does not depend on the interval.

The comparison is a small static method that takes both tick values, so a test can cover it without touching the real clock. It should pin down that one tick short of a day is refused, that exactly a day is accepted, and that a last time later than now is accepted. Around it, a test should confirm that a refused request leaves the total and the island flag unchanged, that a missing time does not block the prompt, that a version change clears the time, and that opening the panel moves the recorded time forward from the request.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show the push-notification prompt and opens the platform permission flow. The
  * prompt is shown at most twice per app version and once per island. It is shown only while push
- * permission is off and the novice guide is not active. Counters live in UserPrefs and are reset
- * when the stored version changes. ShowNotification queues a shared static GameTask that opens
+ * permission is off and the novice guide is not active. Two prompts in the same app version are
+ * kept at least a day apart. The counters and the time of the last prompt live in UserPrefs and
+ * are reset when the stored version changes.
+ * ShowNotification queues a shared static GameTask that opens
  * NotificationPanel. The panel's open callback completes and clears that task.
  */
 using UnityEngine.Events;
@@ -65,20 +67,27 @@
 		{
 			var version = Global.fullVersion;
 
-			// On a version change, only the total count and the current island's flag are reset.
-			// Other islands keep their flags.
+			// On a version change, only the total count, the last prompt time and the current
+			// island's flag are reset. Other islands keep their flags.
 			if (UserPrefs.GetString("PreviousVersion", string.Empty) != version)
 			{
 				UserPrefs.SetInt("NotificationTimes", 0);
+				// A prompt from the previous version must not delay the first one of this version.
+				UserPrefs.SetString(LastPromptTimeKey, string.Empty);
 				UserPrefs.SetInt(string.Format("CurIslandNotificationTimes_{0}_", Global.islandData.islandId), 0);
 				UserPrefs.SetString("PreviousVersion", version);
 			}
 
 			_tatolNotifyTimes = UserPrefs.GetInt("NotificationTimes", 0);
             _isShowNotifyCurIsland = UserPrefs.GetInt(string.Format("CurIslandNotificationTimes_{0}_", Global.islandData.islandId), 0) > 0;
-            // Example: total 1, island flag 0, permission off and no guide gives true. After a
-            // second show the total is 2, so it gives false.
-            return !IsOpened && !_isShowNotifyCurIsland && _tatolNotifyTimes < 2 && !Global.userData.IsOnNoviceGuide;
+            // Example: total 1, island flag 0, permission off and no guide gives false 40 minutes
+            // after the first show and true 25 hours after it. After a second show the total is 2,
+            // so it gives false however much time has passed.
+            return !IsOpened
+                && !_isShowNotifyCurIsland
+                && _tatolNotifyTimes < 2
+                && IsPromptIntervalOver()
+                && !Global.userData.IsOnNoviceGuide;
 		}
 	}
 
@@ -102,7 +111,10 @@
 		}, 0, ShowNotifyPredicate);
 		s_task.Invoke();
 
-		// Counts are recorded when the request is made, before the panel opens.
+		// Counts and the prompt time are recorded when the request is made, before the panel
+		// opens. The time is recorded here too so that closing the app while the task is still
+		// waiting does not leave a counted prompt without a time.
+		RecordPromptTime();
 		UserPrefs.SetInt("NotificationTimes", _tatolNotifyTimes = _tatolNotifyTimes + 1);
 		UserPrefs.SetInt(string.Format("CurIslandNotificationTimes_{0}_", Global.islandData.islandId), 1);
 	}
@@ -110,6 +122,10 @@
 	private System.Collections.IEnumerator ShowNotificationPanel()
 	{
 		yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.NotificationPanel, (obj) => {
+			// The task may have waited a long time for its predicate, so the interval is counted
+			// from the moment the panel opens rather than from the request.
+			RecordPromptTime();
+
 			// The null check guards against the task already having been cleared.
 			if (s_task != null)
 			{
@@ -119,10 +135,51 @@
 		}, null);
 	}
 
+	// True when the last prompt is long enough ago for another one to be shown.
+	bool IsPromptIntervalOver()
+	{
+		var stored = UserPrefs.GetString(LastPromptTimeKey, string.Empty);
+
+		// No time is stored before the first prompt of a version, or when the earlier prompt was
+		// counted without a time. Neither case makes the player wait.
+		long lastTicks;
+		if (!long.TryParse(stored, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out lastTicks))
+		{
+			return true;
+		}
+
+		return HasIntervalPassed(lastTicks, System.DateTime.UtcNow.Ticks);
+	}
+
+	static bool HasIntervalPassed(long lastTicks, long nowTicks)
+	{
+		// The device clock was moved back. Waiting for it to catch up could block the prompt for
+		// months, so it is allowed. The total count still limits it.
+		if (nowTicks < lastTicks)
+			return true;
+
+		return nowTicks - lastTicks >= MinPromptIntervalTicks;
+	}
+
+	// Stores the current UTC time as ticks. A string is used because ticks do not fit in an int.
+	void RecordPromptTime()
+	{
+		var nowTicks = System.DateTime.UtcNow.Ticks;
+		UserPrefs.SetString(LastPromptTimeKey,
+			nowTicks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	bool ShowNotifyPredicate()
 	{
 		return GameStateMgr.Instance.ContentEnabled && TaskPredicate.IsAlmostPlayOrIsland();
 	}
+
+	// UserPrefs key for the UTC ticks of the last prompt.
+	const string LastPromptTimeKey = "NotificationLastPromptTime";
+
+	// Shortest time between two prompts in the same app version.
+	const long MinPromptIntervalTicks = System.TimeSpan.TicksPerDay;
 
     static GameTask s_task;
 
